The room spawner cannot start a run over. Once a run is under way it keeps its room count, its power-up schedule, hard mode (which nothing ever switches off), its advanced position and up to five spawned rooms. A restart after the player dies therefore goes on with hard rooms at the far end of the level. The only way out is to destroy and rebuild the component. The spawner needs a public way to return to a fresh run: no leftover rooms or power-ups, the start set and early-room rules, the first power-up back at room 15, and the spawner at its starting point unless the caller says otherwise.

Today all run state lives in private fields that only move forward. `RoomCount` starts at 0 in `Start` and only ever grows. `upgrade` starts at 15 and grows by 10 each time a power-up is placed. `HardMode` becomes true once `RoomCount` reaches 30, and the comment in `Update` says plainly that it is never cleared. `transform.position` moves forward with every spawn. The list of spawned objects only loses entries when it grows past five. None of this can be reached from outside except through `SpawnRoom`, and that only pushes the run further along.

So a game that wants a second attempt has nothing to call. Other code in the program drives the spawner only through `SpawnRoom`: MoveRoom fetches the component and calls it, and the rule tests call it directly. A restart would mean destroying the spawner and adding a new one, which also loses the inspector wiring of `StartSet`, `HardSet` and `PowerUp`. What is missing is one public operation that puts the component back in the state it had just after `Start`.

The operation has to touch every piece of progress. It clears the spawned rooms and power-ups, sets `RoomCount` to 0, and sets `upgrade` back to its first value. It switches `EasyMode` back on and `HardMode` off, points `CurrentSet` at `StartSet`, and puts the spawner back where it stood. If any one of these is missed, the second run behaves differently from the first. For example, if `upgrade` still held 45 after three power-ups, the new run would see no power-up until room 45.

For `upgrade` I don't want the number 15 written in two places, where someone could later change one and forget the other. I'll name it once as a constant, set the field from that constant, and have the reset use the same constant. The `Mathf.Round(upgrade)` comparison in `SpawnRoom` behaves as before, because the constant is the same float 15. I'll keep the doc comment describing the 15, 25, 35 schedule.

Position is the awkward part. The spawner has no record of where it began; each spawn just adds to `transform.position`. I'll store the position in `Start`, next to where `RoomCount` is zeroed. I prefer `Start` to `Awake` because `Awake` runs inside `AddComponent`, and a caller that adds the component and then places its GameObject would leave `Awake` holding the wrong point. By the time `Start` runs, the scene setup has probably finished. If the reset is called before `Start` has run, there is no recorded position. A flag covers that case, and the spawner then stays where it is rather than jumping to the origin.

Not every caller will want the spawner moved back. A level that moves the spawner itself before restarting would have its placement overwritten. So the reset takes a boolean that defaults to returning to the start, and callers who place the spawner themselves pass false. The rest of the state is reset either way, since partial resets are exactly the trap I'm trying to remove.

To clear the objects I'll add a private helper next to `DestroyOldestObject`. It walks the list, destroys each entry, then clears the list. I could call `DestroyOldestObject` in a loop until the list is empty, since it already removes index 0. But that removes from the front of a `List` over and over and mixes the "trim to five" rule with the "wipe everything" rule. A separate loop keeps the two rules apart. Entries may already be dead, for example a power-up that was probably destroyed on pickup elsewhere. Unity's overloaded null check lets the loop skip those rather than hand `Destroy` a dead reference. `Destroy` only takes effect at the end of the frame, but the list is cleared at once, so a `SpawnRoom` in the same frame starts counting toward `maxObjects` from zero.

I'll set `CurrentSet` to `StartSet` directly in the reset instead of leaving it to the next `Update`. The flags alone would make `Update` pick `StartSet` again, but a caller that resets and then spawns in the same frame would still use `HardSet` until then. Setting it directly also removes any dependence on frame order.

Two comments in `Update` become false once the reset exists. The first says `CurrentSet` is only filled there and that `SpawnRoom` needs an `Update` to have run; the reset now fills it too. The second says `HardMode` is never cleared; it now stays set only until a reset. I'll reword both, and add a sentence to the class summary so the restart is discoverable from the type's documentation.

Take a run where the player has gone through three power-ups and reached hard mode. Working through `SpawnRoom`, that leaves `RoomCount` at 36, `upgrade` at 45, `HardMode` true and `CurrentSet` equal to `HardSet`, with five objects alive and the spawner far along z. Today the next `SpawnRoom` makes `RoomCount` 37 and picks from `HardSet`, and nothing can change that. After the reset, the list is empty and those objects are destroyed, `RoomCount` is 0, `upgrade` is 15, and the spawner is back at the point recorded in `Start`. The next `SpawnRoom` fails the `RoomCount == Mathf.Round(upgrade)` test, since 0 is not 15, and goes to the room branch. There `RoomCount` becomes 1 and the room comes from `StartSet`. If the roll is 9, the easy-mode reroll before room 10 applies again and gives 0 to 8.

A second example covers the power-up timing. After a reset, calls go on until `RoomCount` is 15. The next call then places the power-up, bumps `RoomCount` to 16 and moves `upgrade` to 25, exactly as on a first run. Without resetting `upgrade`, the old value of 45 would have skipped the power-ups at 15, 25 and 35 in the second run.

Some things are deliberately left alone. The prefab arrays, `PowerUp` and `maxObjects` are configuration, not progress, so the reset keeps them. Nothing in `SpawnRoom` changes. Existing callers that never reset see exactly what they see today, because the only change on their path is that `Start` also records the position. `DestroyOldestObject` keeps its behaviour too, so the five-object limit still evicts the oldest room or power-up first.

A test should pin down several things. After a run long enough to reach hard mode, a reset followed by spawns must draw from `StartSet` again. The first power-up must come back at room count 15, not at whatever `upgrade` had reached. The objects spawned before the reset must be gone once the frame ends. The spawner's position must equal the one it had when `Start` ran. Passing false must leave the position untouched while still clearing the count and the mode. One last edge case is a reset on a fresh component, with nothing spawned and `Start` not yet run. It must do nothing harmful: the loop sees an empty list, the counters are already at their start values, and the flag keeps the position where it is.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Spawns rooms at its own position and keeps at most maxObjects spawned objects, destroying the
-/// oldest first.
+/// oldest first. ResetRun clears everything it spawned and starts a fresh run.
 /// </summary>
 public class RoomSpawn : MonoBehaviour
 {
@@ -20,9 +20,14 @@
     
 
     /// <summary>
+    /// Room count of the first power-up, and the value upgrade goes back to when a run restarts.
+    /// </summary>
+    const float FirstUpgrade = 15;
+
+    /// <summary>
     /// The first power-up comes at room count 15, then every 10 rooms after: 25, 35 and so on.
     /// </summary>
-    float upgrade = 15;
+    float upgrade = FirstUpgrade;
     public GameObject PowerUp;
 
     List<GameObject> spawnedObjects = new List<GameObject>();
@@ -30,22 +35,28 @@
 
     private bool HardMode;
 
+    // Where the spawner stood when the run began, so ResetRun can put it back.
+    Vector3 startPosition;
+    bool hasStartPosition;
+
     void Start()
     {
         RoomCount = 0;
-
+        startPosition = transform.position;
+        hasStartPosition = true;
     }
 
     void Update()
     {
 
-        // CurrentSet is only filled here, so SpawnRoom needs at least one Update to have run.
+        // CurrentSet is filled here and by ResetRun, so SpawnRoom needs at least one Update or a
+        // ResetRun to have run.
         if (EasyMode == true)
         {
             CurrentSet = StartSet;
 
         }
-        // Once HardMode is set it is never cleared, so HardSet stays.
+        // Once HardMode is set only ResetRun clears it, so HardSet stays until then.
         if (HardMode== true)
         {
             CurrentSet = HardSet;
@@ -145,6 +156,32 @@
     }
 
     /// <summary>
+    /// Starts a new run: destroys every object this spawner has made, returns the room count,
+    /// power-up schedule and mode to their starting values, and puts the spawner back where it
+    /// stood when Start ran.
+    /// </summary>
+    /// <param name="returnToStart">When false the spawner stays where it is, for callers that
+    /// place it themselves.</param>
+    public void ResetRun(bool returnToStart = true)
+    {
+        DestroyAllObjects();
+
+        RoomCount = 0;
+        upgrade = FirstUpgrade;
+
+        // Back to the start set, so the early rerolls of indices 9 and 10 apply again.
+        EasyMode = true;
+        HardMode = false;
+        CurrentSet = StartSet;
+
+        // If Start has not run yet there is no recorded position, so the spawner stays put.
+        if (returnToStart && hasStartPosition)
+        {
+            transform.position = startPosition;
+        }
+    }
+
+    /// <summary>
     /// Index 0 is always the oldest, because spawns are appended at the end.
     /// </summary>
     void DestroyOldestObject()
@@ -155,4 +192,20 @@
             spawnedObjects.RemoveAt(0);
         }
     }
+
+    /// <summary>
+    /// Destroys every tracked object, oldest first, skipping any that something else already
+    /// destroyed, and empties the list.
+    /// </summary>
+    void DestroyAllObjects()
+    {
+        for (int i = 0; i < spawnedObjects.Count; i++)
+        {
+            if (spawnedObjects[i] != null)
+            {
+                Destroy(spawnedObjects[i]);
+            }
+        }
+        spawnedObjects.Clear();
+    }
 }
